A settlement row carries the start and end of its period but not how many days that period covers, so anyone who wants the length has to work it out from two nullable dates. Let the item provide the number of days, counting both the first and the last day, with no value for an incomplete or reversed period. Bound views must stay current when either date changes.

AbrechnungItem holds the period as two independent values, AbrechnungVon and AbrechnungBis, both of type DateTime?. Each setter returns early when the value is unchanged, otherwise stores it and calls OnPropertyChanged() for its own name only. Nothing here expresses the length of the period, so every consumer has to repeat the subtraction, the null handling and the decision whether the last day counts. AbrechnungDetailsControl is built on this item type, so a value on the item is within its reach and gives the rule one home.

I compute the value in a read-only property, AnzahlTage, instead of storing it in another backing field. A stored count would have to be filled on construction and refreshed in both setters, and it could drift from the dates. A computed one cannot drift, but a binding only rereads it when told to, so both date setters have to raise a second notification with nameof(AnzahlTage) after their own. That happens after the field is assigned, so a listener that reads the count immediately sees the new result.

The details lie in the counting. I treat AbrechnungBis as the last day included, which is how I read "bis", so the difference needs one added day. I also compare calendar dates, not timestamps. From 1 March 10:00 to 31 March 08:00 the raw difference is 29 whole days and 22 hours, so Days + 1 on the timestamps would give 30, while the same formula on the dates gives 31. If the stored end date were in fact midnight of the day after the period, the count would be one too high; that convention still has to be checked against the data.

A missing date gives null, because an open period has no length yet, and 0 would look like a real answer. An end before the start also gives null instead of a negative number. This can occur briefly when a period moves from March to April and AbrechnungVon is written first: 1 April against 31 March gives null, and once AbrechnungBis becomes 30 April the count is 30. Today the second write announces only AbrechnungBis; afterwards it announces AbrechnungBis and then AnzahlTage. The extra notification is also sent when only the time of day changes and the count stays the same, which costs a redundant read and nothing more.

I leave the new property without a ListViewColumn attribute. A visible column would need a translated header in Resources and might disturb saved column layouts, so that is a separate decision. Tests should pin down 1 for a period that starts and ends on the same day, 31 for the March example with its times, null for each missing date and for a reversed period, both notifications from each date setter, and no notification when the same date is written again.

@@ -150,6 +150,7 @@
                 return;
             _abrechnungVon = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(AnzahlTage));
         }
     }
 
@@ -164,6 +165,31 @@
                 return;
             _abrechnungBis = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(AnzahlTage));
+        }
+    }
+
+    /// <summary>
+    /// Number of calendar days the settlement period covers, counting both the first and the last
+    /// day. The value is null while either date is missing and when the period ends before it
+    /// begins. It is derived from AbrechnungVon and AbrechnungBis, whose setters also raise the
+    /// change notification for it.
+    /// </summary>
+    public int? AnzahlTage
+    {
+        get
+        {
+            if (_abrechnungVon is null || _abrechnungBis is null)
+                return null;
+
+            // The time of day is dropped, so a period that starts at 10:00 and ends at 08:00 does
+            // not lose a day.
+            var ersterTag = _abrechnungVon.Value.Date;
+            var letzterTag = _abrechnungBis.Value.Date;
+            if (letzterTag < ersterTag)
+                return null;
+
+            return (letzterTag - ersterTag).Days + 1;
         }
     }
 
